The power-up result screen only leads back to the confirmation screen or home. A player who wants to feed the same monster again, or to strengthen another one, has to pass through confirmation each time. Let the result screen also go straight to material selection and to base selection when either is requested, arriving with fresh growth data for materials and with the back button, sort button and header in place. With more destinations on offer, the first choice made on the result screen should be the one followed, even if another request arrives while the screen slides out.

The result state ends with a switch over the requested screen, and its own comment says that only confirmation and home are handled. The screen already fades out for any request that is not NONE, so a request for POWERUP_SEL or POWERUP_MATSEL is accepted, the content slides away, and then no case matches. No swap happens, and the state probably just fades in again. The gap is therefore in the last step, not in how requests are received.

Adding two cases to that switch is the obvious start, but it is not enough, because the screens on the other side choose what to animate from `_monsterbox_bef_root_id`. The result state records POWERUP_RESULT there. Base selection starts its main content whenever it does not come from the confirm overlay, then switches on the recorded id to decide about the back and sort buttons. Its comment describes confirmation as a case where only the sort button restarts. POWERUP_RESULT has no entry, so the list would appear without either button being started.

The right treatment for that arrival is the one details gets: back and sort both slide in, and `SetMonsterDetailsIn` runs. The comment in the result state says confirmation already does the same for its back button and that call when it follows the result. I take that as the established way to bring the shared home and header parts back after the direct power-up, which probably turns them off. So in base selection I let POWERUP_RESULT share the details case and write no second copy of the same calls.

Material selection has the same shape with one difference. Content, enter and sort always start, and only the back button depends on the previous screen, so sharing the details case again gives the right picture. What it lacks is data. Its summary states that it has no Begin branch, which is fine when the player comes from confirmation, since confirmation fetches growth on entry. Coming from the result, nothing in this state asks for growth after the strengthening has changed the monster.

I therefore give material selection a Begin step that applies only when the previous screen is POWERUP_RESULT. It calls `PushStateGetMonsterGrowthPowerUp_` and returns Continue, and the fade-in that follows already waits for `ServerLoaded`. Restricting it to that one arrival matters: coming from confirmation or details must not trigger an extra server request. An alternative is to route the request through confirmation and forward it from there, but that would flash a screen the player has asked to skip.

For base selection I also destroy the power-up navi icon before swapping. Leaving the power-up flow for a new base should clear the same thing whichever screen the player leaves from, and confirmation probably does this on its own way back. Material selection keeps the same base monster, so I leave the icon alone there. It still has to be checked that destroying the icon is harmless while the confirmation root is inactive; I expect so, since that root should be hidden by then.

More destinations make an existing looseness matter more. The fade-out reads `root_id` when the tween finishes, not when the request is accepted, and `UICamera.fallThrough` still points at the result root until that moment. A stray tap during the slide can therefore probably write a new id and change where the player ends up. With two targets this is a small annoyance; with four it means a deliberate choice of materials can turn into a trip to confirmation.

I solve this by keeping the accepted id in a private field, `_powerUpResultNextId`, written in the main loop next to `EndMainContent` and read by the exit switch. Showing a mask during the slide is another option, but it would alter how the existing confirmation and home exits look and would depend on the mask catching every event. Clearing `fallThrough` early would stop taps on empty space but not on buttons. Remembering the first id holds whatever the source of the second request.

Take a request for POWERUP_MATSEL on the result screen. Under the present lines the content slides out, the switch finds no matching case, and the material state is never entered. Under the new lines the field holds POWERUP_MATSEL, the material state is swapped in, its Begin step sees POWERUP_RESULT as the previous screen and pushes the growth fetch, and once the data is loaded the list, enter, sort and back buttons slide in and `SetMonsterDetailsIn` is called.

Now take HOME, followed by POWERUP_CONFIRM while the content is still moving. At present the switch reads POWERUP_CONFIRM and swaps to confirmation, so the first choice is lost. With the remembered id it still sees HOME and goes home. The reverse order behaves the same way: the first accepted request decides. A single request to confirmation or home with nothing following it ends exactly where it does today, because the field then equals `root_id`.

Confirmation needs a look too, because it can now be reached after a round that went from the result directly to another screen. Its back button is placed with `SetViewPosition` for any previous screen other than details or the result, so it ends up visible even if it was ended on the way to the direct power-up. The code is right as it stands, but the comment justifies it by saying the button was not ended, which is no longer always true. I reword it. The summaries of material selection and of the result state change for the same reason.

A test should drive the result state with each of the four ids and check which state follows, with particular attention to a second id written during the fade-out. It should also count growth fetches on entry to material selection: one from POWERUP_RESULT, none from POWERUP_CONFIRM or MONSTER_DETAILS. In a running scene, I want to confirm that the material list no longer offers the monsters just consumed and that the earlier picks are cleared, since both probably depend on the strengthen response and the selection panel.

@@ -235,9 +235,12 @@
 						_mainContent			.				StartMainContent();
 						// The buttons that slide in depend on the previous screen. From
 						// POWERUP_CONFIRM only the sort button restarts, and the back button is
-						// left as it is.
+						// left as it is. From POWERUP_RESULT the shared buttons are off the screen,
+						// so it is treated like a return from details: back and sort slide in and
+						// SetMonsterDetailsIn is called.
 						switch(_monsterbox_bef_root_id)
 						{
+						case MONSTERBOX_ROOT_ID.POWERUP_RESULT:
 						case MONSTERBOX_ROOT_ID.MONSTER_DETAILS:					
 							_mainBackBtn.			StartMainContent();
 							_mainSortBtn.			StartMainContent();
@@ -485,8 +488,10 @@
 					_mainContent.				StartMainContent();
 					
 					// From details or the result screen the back button slides in. From any other
-					// screen, such as POWERUP_SELCONFIRM or POWERUP_MATSEL where it was not ended,
-					// it is placed with SetViewPosition instead.
+					// screen, such as POWERUP_SELCONFIRM or POWERUP_MATSEL, it is placed with
+					// SetViewPosition instead. This also holds when the player went from the result
+					// straight to one of those screens, so that this button was last ended on the
+					// way to POWERUP_DIRECT.
 					switch(_monsterbox_bef_root_id)
 					{
 					case MONSTERBOX_ROOT_ID.MONSTER_DETAILS:
@@ -588,13 +593,21 @@
 		#endregion
 		#region 進化合成マテリアル選択
 		/// <summary>
-		/// Material selection. It has no Begin branch. Content, enter and sort always slide in; the
-		/// back button slides in only when returning from details, since from POWERUP_CONFIRM it
-		/// was never ended.
+		/// Material selection. On first entry from the result screen it pushes the growth fetch and
+		/// returns Continue; other entries start with the fade-in. Content, enter and sort always
+		/// slide in; the back button slides in only from details or the result screen, since from
+		/// POWERUP_CONFIRM it was never ended.
 		/// </summary>
 		StateStack.Result StatePowerUpMatSel_()
 		{
 			StateStack.Result result = StateStack.Result.Yield;
+			// StatePowerUpConfirm_ fetches the growth data on its own entry. Coming straight from the
+			// result skips that screen, so the data of the strengthened monster is fetched here.
+			if(State.Begin && _monsterbox_bef_root_id == MONSTERBOX_ROOT_ID.POWERUP_RESULT)
+			{
+				PushStateGetMonsterGrowthPowerUp_();
+				return StateStack.Result.Continue;
+			}
 			if(_sceneId == SceneMode.FadeIn)
 			{
 				if(_monsterData.ServerLoaded)
@@ -612,8 +625,11 @@
 					_mainEnterBtn.				StartMainContent();
 					_mainSortBtn.				StartMainContent();
 
+					// The result screen is shown without the shared buttons, so arriving from it
+					// brings them back in the same way as arriving from details.
 					switch(_monsterbox_bef_root_id)
 					{
+					case MONSTERBOX_ROOT_ID.POWERUP_RESULT:
 					case MONSTERBOX_ROOT_ID.MONSTER_DETAILS:						
 						_mainBackBtn.			StartMainContent();
 						SetMonsterDetailsIn();
@@ -794,8 +810,16 @@
 			return result;
 		}
 		/// <summary>
+		/// Screen requested on the power-up result, kept from the moment the request is accepted
+		/// until the fade-out has finished.
+		/// </summary>
+		MONSTERBOX_ROOT_ID _powerUpResultNextId = MONSTERBOX_ROOT_ID.NONE;
+
+		/// <summary>
 		/// Power-up result. While it is shown, UICamera.fallThrough points at the result root, so
-		/// NGUI sends events that hit no other collider there. It is cleared on exit.
+		/// NGUI sends events that hit no other collider there. It is cleared on exit. The screen
+		/// leads to confirmation, material selection, base selection or home, and the first
+		/// request decides which.
 		/// </summary>
 		StateStack.Result StatePowerUpResult_()
 		{
@@ -822,6 +846,10 @@
 				{
 					_sceneId					= SceneMode.FadeOut;	
 					
+					// fallThrough still points here during the fade-out, so a later tap could
+					// overwrite root_id. The accepted request is kept separately.
+					_powerUpResultNextId		= root_id;
+
 					_mainContent				.EndMainContent();
 				}
 				else
@@ -840,16 +868,27 @@
 					
 					_powerupresult_root.SetActive(false);
 					
-					// Recording POWERUP_RESULT makes StatePowerUpConfirm_ slide its back button in
-					// and call SetMonsterDetailsIn on return.
+					// Recording POWERUP_RESULT makes the confirmation, material selection and base
+					// selection states slide their back button in and call SetMonsterDetailsIn.
 					_monsterbox_bef_root_id		= MONSTERBOX_ROOT_ID.POWERUP_RESULT;
 					
 					UICamera.					fallThrough	= null;
 					
-					// Only confirmation and home are handled. Unlike the other screens, HOME here
-					// does not hide the home and header button objects before loading the level.
-					switch(root_id)
-					{
+					// The target is the request kept by the main loop, not the current root_id.
+					// Unlike the other screens, HOME here does not hide the home and header button
+					// objects before loading the level.
+					switch(_powerUpResultNextId)
+					{
+					case MONSTERBOX_ROOT_ID.POWERUP_SEL:
+						// Choosing another base leaves the current power-up, so its navi icon is
+						// destroyed first.
+						_naviPowerUp.					DestroyNaviIcon					();
+						State.Swap(StatePowerUpBaseSel_);
+						break;
+					case MONSTERBOX_ROOT_ID.POWERUP_MATSEL:
+						// The base monster stays the same, so the navi icon is kept.
+						State.Swap(StatePowerUpMatSel_);
+						break;
 					case MONSTERBOX_ROOT_ID.POWERUP_CONFIRM:
 						State.Swap(StatePowerUpConfirm_);						
 						break;
